The network test treats every kind of packet loss alike. Four packets lost one at a time and four lost back to back give the same loss percentage and the same sentence about teleporting and rubber banding, yet the second case is a connection that drops out for a few seconds, which calls for a different fix. The result should also say how many packets in a row were lost at worst, and the verdict should say plainly that the connection is cutting out when that is how most of the loss happened. Scattered loss, the loss percentage and the grade should stay as they are.

The loss figure on the result is computed from two totals, Sent and Received, and the verdict looks at nothing else when it talks about loss. As long as at least one reply came back, any LossPct of 1 or more leads to the same sentence about lost packets looking like teleporting in a game. That suits a line that drops the odd packet, but it misdescribes a line that goes silent for a few seconds and then recovers. The player sees a freeze or a disconnect, and the likely causes differ too.

The information goes missing in the measuring loop. A reply with status Success puts its round trip time in times, while any other status, or a PingException, leaves no trace at all. By the time Summarize runs, it has the number of packets sent and a list of the times that came back, so the positions of the gaps are gone. No amount of work on the result can recover them; the loop itself has to remember the outcome of each packet.

Take 40 packets with 36 replies. If packets 10 to 13 are the lost ones, LossPct is 10 and the verdict is the sentence beginning "Gubiš pakete". If the lost ones are 5, 15, 25 and 35, both values are identical today. With the longest run recorded, the first case carries 4 and the second carries 1. The first then gets a sentence beginning "Veza se prekida", and the second keeps the one it has.

I keep a second list beside times, with one bool per packet in sending order. Changing times itself to hold nullable values looks tempting, because the gaps would then sit in one place, but Summarize is public and the tests pass it plain lists of numbers, including an empty one. An overload for nullable values would compete with the existing method for those same collection expressions. An optional last parameter on Summarize avoids that and leaves calls with three arguments compiling as they do.

The run itself is counted in a small public function over the list of outcomes, because that makes it checkable without a network. The counter goes up on a lost packet and returns to zero on a reply, and the largest value seen is kept. For reply, lost, lost, lost, reply, lost it gives 3. A run that lasts until the final packet needs no special step at the end, since the maximum is updated on every packet and not only when a reply closes the gap.

On the record, the new value is an init property and not a ninth positional parameter. The existing code and tests build the result with eight arguments, and the positional shape also determines deconstruction, so I prefer to leave it alone. A result built without the property has 0, which means no known run, and such a result can never be classed as an interruption. Verdicts for results built that way therefore come out exactly as before.

The rule for calling loss an interruption needs two conditions. At least three packets in a row must be lost, because two neighbours can easily be chance. The run must also account for at least half of everything lost, otherwise a thoroughly lossy line would be described by one unlucky stretch. With 10 lost and a longest run of 3, twice the run is 6, below 10, so the scattered wording stays. With a wait of 1000 ms per packet, three timeouts in a row mean roughly three seconds of silence, which a player would certainly notice.

In the verdict, the new check sits after the one for no reply and before the general loss sentence, and it also requires LossPct of at least 1. Without that last part, a very long measurement with a single short gap would suddenly report an interruption where today it goes on to jitter and ping. I leave the grade out of this entirely: the request is for a better explanation of loss, not a stricter score.

When nothing comes back, every packet belongs to one run, so Summarize can state that run as sent without being told. The verdict for that case is still the one about no reply, since that check comes first, and the interruption property excludes it as well. The catch branch has to record a lost packet too; otherwise a send that throws would vanish from the sequence and two separate gaps could not be counted correctly. Because the success path records its outcome as the last step in the try block, each packet gets exactly one entry.

Tests should pin down the run counter for an empty list, no loss, a gap in the middle and a gap at the end. They should also compare two results with 40 sent and 36 received, one with a run of 4 and one with a run of 1, and the boundary at half of the loss. The new sentence goes through Loc.T like its neighbours, so whether the other languages need an entry for it still has to be checked; probably an unknown text is shown as it stands.

@@ -27,6 +27,20 @@
     public bool NoReply => Received == 0;
 
     /// <summary>
+    /// Najviše paketa izgubljenih zaredom. 0 when nothing was lost, or when whoever built the
+    /// result did not know the order of the losses.
+    /// </summary>
+    public int LongestLossRun { get; init; }
+
+    /// <summary>
+    /// Gubitak je uglavnom jedan prekid, a ne pojedinačni paketi: at least three packets lost in
+    /// a row, and that run holds at least half of all lost packets.
+    /// Example: 4 lost with a run of 4 is a burst; 10 lost with a longest run of 3 is not.
+    /// </summary>
+    public bool BurstLoss =>
+        !NoReply && LongestLossRun >= 3 && LongestLossRun * 2 >= Sent - Received;
+
+    /// <summary>
     /// 0 odlično, 1 dobro, 2 loše, 3 problem. Gleda se gubitak paketa,
     /// prosečan ping i jitter.
     /// </summary>
@@ -44,7 +58,8 @@
     }
 
     /// <summary>
-    /// Names the single most serious problem, in the order no reply, loss, jitter, ping. Grade 2
+    /// Names the single most serious problem, in the order no reply, loss, jitter, ping. Loss that
+    /// is mostly one interruption gets its own text, apart from scattered loss. Grade 2
     /// reached only through AvgMs between 35 and 70 or jitter between 6 and 12 still reads as a
     /// good connection.
     /// </summary>
@@ -53,6 +68,7 @@
         get
         {
             if (NoReply) return Loc.T("Nema odgovora — proveri internet (ili tvoja mreža blokira ping)");
+            if (LossPct >= 1 && BurstLoss) return Loc.T("Veza se prekida — više paketa zaredom ostaje bez odgovora, pa igra zamrzne ili te izbaci");
             if (LossPct >= 1) return Loc.T("Gubiš pakete — u igri to izgleda kao teleportovanje i „rubber banding”");
             if (JitterMs >= 12) return Loc.T("Veza štuca — ping skače gore-dole (visok jitter)");
             if (AvgMs >= 70) return Loc.T("Visok ping do interneta — problem je verovatno u mreži ili kod provajdera");
@@ -94,6 +110,8 @@
         IPAddress host, int count, int intervalMs, IProgress<int>? progress, CancellationToken ct)
     {
         var times = new List<double>(count);
+        // One entry per packet, in sending order; times alone does not show where the gaps were.
+        var replied = new List<bool>(count);
 
         using var ping = new Ping();
         var buf = new byte[32];
@@ -110,10 +128,16 @@
                 // Any status other than Success, such as a timeout, adds no time and so counts as
                 // lost.
                 var reply = await ping.SendPingAsync(host, TimeSpan.FromMilliseconds(1000), buf, null, ct);
-                if (reply.Status == IPStatus.Success)
+                var ok = reply.Status == IPStatus.Success;
+                if (ok)
                     times.Add(reply.RoundtripTime);
+                replied.Add(ok);
             }
-            catch (PingException) { /* neuspeo paket se broji kao izgubljen */ }
+            catch (PingException)
+            {
+                // Neuspeo paket se broji kao izgubljen.
+                replied.Add(false);
+            }
 
             // Integer percent of packets done; reaches exactly 100 on the last packet.
             progress?.Report(100 * (i + 1) / count);
@@ -125,13 +149,32 @@
         }
 
         // Sent is always count, whether each packet got a reply, failed or threw PingException.
-        return Summarize(host.ToString(), count, times);
+        return Summarize(host.ToString(), count, times, CountLongestLossRun(replied));
     }
 
-    public static NetTestResult Summarize(string host, int sent, IReadOnlyList<double> times)
+    /// <summary>
+    /// Najduži niz izgubljenih paketa; <paramref name="replied"/> je u redu slanja.
+    /// Example: reply, lost, lost, lost, reply, lost gives 3.
+    /// </summary>
+    public static int CountLongestLossRun(IReadOnlyList<bool> replied)
     {
+        var longest = 0;
+        var run = 0;
+        foreach (var ok in replied)
+        {
+            run = ok ? 0 : run + 1;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
+    }
+
+    public static NetTestResult Summarize(
+        string host, int sent, IReadOnlyList<double> times, int longestLossRun = 0)
+    {
+        // With no replies at all, every packet sent belongs to one run.
         if (times.Count == 0)
-            return new NetTestResult(host, sent, 0, null, null, null, null, DateTime.Now);
+            return new NetTestResult(host, sent, 0, null, null, null, null, DateTime.Now)
+                { LongestLossRun = sent };
 
         // Jitter je prosek apsolutnih razlika između susednih, u redu paketa.
         var jitter = 0.0;
@@ -143,6 +186,7 @@
         jitter = times.Count > 1 ? jitter / (times.Count - 1) : 0;
 
         return new NetTestResult(host, sent, times.Count,
-            times.Average(), times.Min(), times.Max(), jitter, DateTime.Now);
+            times.Average(), times.Min(), times.Max(), jitter, DateTime.Now)
+            { LongestLossRun = longestLossRun };
     }
 }
